Adding a wave team, storing fills or storing a jumped battle's result does nothing when no battle of that type is started, and the caller gets no sign of it. A wave whose team lookup comes back null is still put among the battle's teams. Callers should be able to tell whether each of these writes was kept, and an absent team should never be stored as a wave. Existing calls must keep working.

AddBattleTeam, AddBattleFills and SetBattleDb all write into a battle that must already be started, and all three return void. When GetBattle gives null, AddBattleTeam returns early and the other two skip the write through the null-conditional call. The data is dropped and the caller carries on as if it had been stored. For SetBattleDb this matters most: a later GetBattleDb gives null, which looks just like a battle whose result has not come in yet. AddBattleTeam has a second gap: it passes whatever GetTeamDb returns straight to Add. GetTeamDb probably returns null for a role without a team of that type, and then a null entry sits in the list as if it were a wave, to surface only when something reads that list.

I want each of the three to answer with a bool: true when the value went into the battle, false when nothing was stored. An exception would be louder, but today a missing battle is tolerated quietly, and throwing could break a handler halfway through its work where it now continues. A bool leaves that choice to the caller, who knows whether a missing battle is an error or merely a late message. Calls written as plain statements still compile and may ignore the answer. Anything built separately against the void signatures has to be rebuilt, which is probably normal here but still has to be checked.

In AddBattleTeam the order counts. QueryDataList is called with true, which probably creates the list when it is absent, so I take the team first and only touch the list once there is something to add. That way a false answer means the battle is left as it was. The one difference in stored data is that a null team no longer takes a place in "teams" or "eteams". If some reader relies on a null entry to keep wave positions, it would notice, though I think that is unlikely.

Take a started battle with no extra waves and an AddBattleTeam call for BattleCamp.Player whose GetTeamDb result is null. At present "teams" ends up holding one null entry and the caller learns nothing; afterwards no entry is added and the call gives false. With a real team, that team is appended as before and the call gives true. For a type with no battle, SetBattleDb now drops the result silently; afterwards it still stores nothing but returns false.

A test should pin down false from all three methods without a started battle, false and an untouched battle for a null team on either camp, and true with the value readable afterwards in the good cases. I leave a null passed as fills or db alone: it still reaches SetData as it does today, and the answer speaks only of whether there was a battle to write to.

@@ -48,21 +48,37 @@
         }
 
         /// <summary>
-        /// One more team of the role on a side of the started battle (the next wave).
-        /// </summary>
-        public static void AddBattleTeam(this Player self, BattleType type, BattleCamp camp, TeamType teamType)
-        {
-            DData battle = GetBattle(self, type);
-            if (battle == null)
-            {
-                return;
-            }
-            battle.QueryDataList(camp == BattleCamp.Player ? "teams" : "eteams", true).Add(self.GetTeamDb(teamType));
-        }
-
-        public static void AddBattleFills(this Player self, BattleType type, DData fills)
-        {
-            GetBattle(self, type)?.SetData("fill", fills);
+        /// One more team of the role on a side of the started battle (the next wave). False, with
+        /// nothing stored, when no battle of the type is started or the role has no such team.
+        /// </summary>
+        public static bool AddBattleTeam(this Player self, BattleType type, BattleCamp camp, TeamType teamType)
+        {
+            DData battle = GetBattle(self, type);
+            if (battle == null)
+            {
+                return false;
+            }
+            DData team = self.GetTeamDb(teamType);
+            if (team == null)
+            {
+                return false;
+            }
+            battle.QueryDataList(camp == BattleCamp.Player ? "teams" : "eteams", true).Add(team);
+            return true;
+        }
+
+        /// <summary>
+        /// False when no battle of the type is started: the fills are not stored.
+        /// </summary>
+        public static bool AddBattleFills(this Player self, BattleType type, DData fills)
+        {
+            DData battle = GetBattle(self, type);
+            if (battle == null)
+            {
+                return false;
+            }
+            battle.SetData("fill", fills);
+            return true;
         }
 
         public static void RemoveBattle(this Player self, BattleType type)
@@ -86,9 +102,18 @@
             return GetBattle(self, type)?.QueryData("db");
         }
 
-        public static void SetBattleDb(this Player self, BattleType type, DData db)
-        {
-            GetBattle(self, type)?.SetData("db", db);
+        /// <summary>
+        /// False when no battle of the type is started: the result is not stored.
+        /// </summary>
+        public static bool SetBattleDb(this Player self, BattleType type, DData db)
+        {
+            DData battle = GetBattle(self, type);
+            if (battle == null)
+            {
+                return false;
+            }
+            battle.SetData("db", db);
+            return true;
         }
 
         public static DData GetBattleTeam(this Player self, BattleType type)
